Changing a venue's logon address in the app's settings has no effect until the app is started again. The new address is saved, but the running app keeps the one it loaded at startup, while a changed timeout applies at once. Staff who correct an address can therefore keep contacting the old server without any hint why. Saving a venue address should take effect immediately for that venue, and the app should then use the same address it would load on its next start. Other venues, the timeout behaviour and everything already stored must stay as they are.

SaveAppPreference puts whatever string it receives into the store and commits it. It then compares the key with APP_PREFERENCE_AppTimeout, and if the value parses it copies the number into APPLICATION_TIMEOUT. No other key gets that treatment. URL_Demo, URL_Gatlinburg and URL_Orlando are filled by static initializers that call GetAppPreference, so they hold whatever the store contained when the class was initialized. The comment above URL_Gatlinburg admits this: a later save reaches the store but not the field, unless some code assigns the field itself.

The cause is partly structural. The timeout and the default venue have named key fields, but the three venue keys exist only as literals inside the initializers, with the coded addresses beside them. SaveAppPreference has nothing to compare against unless the same long strings are typed a second time, and a typo in such a copy would fail silently. So I give the three keys names next to the existing APP_PREFERENCE fields and keep their text exactly as it is, because saved data depends on it. They have to stand above the URL initializers, since static initializers run from top to bottom and a key declared later would still be null when it is read.

For the refresh itself, the obvious route is to assign AppPreferenceValue straight to the field, as the timeout branch does with its parsed number. I prefer to read the value back through GetAppPreference with the same default the initializer uses. The difference shows when the value is null: PutString treats null as removal of the key, so the next start falls back to the coded address. Direct assignment would leave the field null until then, whereas reading back gives the address the next start would load. This needs the defaults in two places, so they become private constants, and being constants they carry no ordering risk.

Turning the URL fields into properties that read the store on every access would also solve it. But they are public fields that can be assigned directly, and a property would either lose that or need a setter with a meaning of its own. Refreshing at save time keeps them as plain fields and follows the pattern the timeout already sets.

Take URL_Orlando loaded with its coded default, followed by a save of address B under its key. Under the present lines the store holds B, the key does not match the timeout key, and URL_Orlando still holds the default until the process restarts. Under the new lines the store holds B, the matching branch reads it back, and URL_Orlando is B when the method returns. If null is then saved under the same key, the present lines remove the entry and leave the field alone, while the new lines put it back to the coded default.

The timeout keeps its rules. Saving "45" still sets APPLICATION_TIMEOUT to 45, and saving "abc" still stores the text and leaves the cached number alone. In that second case the first condition is false and the venue comparisons are evaluated, but none of them matches the timeout key, so nothing else changes. DefaultVenue remains uncached, as the closing comment says. Each venue branch touches only its own field.

One limit remains. A screen that has already copied an address, for instance from an Intent extra, probably keeps using its copy until it is opened again; that still has to be checked in the activities. Adjudicate, Photos and ScoreEntry take alert ids from this class and MainActivity takes request codes, and neither group is affected. The comments that say the URLs are read once, or that only the timeout is mirrored, become false and need new wording.

A test needs an Android context, because the store comes from Application.Context. It should save a new address for each venue and check that the matching field changes while the other two do not, and that a save with null brings back the coded default. It should also pin the "45" and "abc" timeout cases, so the longer condition chain cannot disturb them.

@@ -2,10 +2,10 @@
  * Holds the app-wide static settings and keys: preference, intent, alert and state key strings,
  * numeric request and status codes, nationality code and name lists, and helpers over the private
  * SharedPreferences store named "LanriVio". The venue URLs and the timeout in minutes are read
- * from that store once, when the class is first initialized, and fall back to coded defaults.
- * SaveAppPreference writes back to the store and refreshes only the cached timeout. ResetTimeout
- * stamps the current time into g_TimeoutDT and also writes it to a file in the app's files
- * directory.
+ * from that store when the class is first initialized, and fall back to coded defaults.
+ * SaveAppPreference writes back to the store and refreshes the cached timeout or venue URL that
+ * belongs to the saved key. ResetTimeout stamps the current time into g_TimeoutDT and also writes
+ * it to a file in the app's files directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,25 @@
 		/// that key would still be null if it were declared after it.
 		/// </summary>
 		public static string APP_PREFERENCE_DefaultVenue = "com.calnenex.droid.LanriVio.APP_PREFERENCE.DefaultVenue";
+		public static string APP_PREFERENCE_URL_Demo = "com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Demo";
+		public static string APP_PREFERENCE_URL_Gatlinburg = "com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Gatlinburg";
+		public static string APP_PREFERENCE_URL_Orlando = "com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Orlando";
+
+		// Coded venue addresses, used when the store has no entry for the matching key
+		const string DEFAULT_URL_Demo = "https://demo.pprs.example/pprs/pprs.svc";
+		const string DEFAULT_URL_Gatlinburg = "http://10.2.2.99/pprs/pprs.svc";
+		const string DEFAULT_URL_Orlando = "http://10.1.241.150/pprs/pprs.svc";
 
 		// Logon URLs of the venues, from the preferences with the coded address as default
 
-		public static string URL_Demo = GetAppPreference("com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Demo", "https://demo.pprs.example/pprs/pprs.svc");
+		public static string URL_Demo = GetAppPreference(APP_PREFERENCE_URL_Demo, DEFAULT_URL_Demo);
 		/// <summary>
 		/// Each venue URL is read from its preference key when Constants is initialized, and the
 		/// coded address is used when the key is absent. A later SaveAppPreference on one of these
-		/// keys changes the store but not this field, so the new URL is only seen after the process
-		/// starts again, unless code assigns the field directly.
-		/// </summary>
-		public static string URL_Gatlinburg = GetAppPreference("com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Gatlinburg", "http://10.2.2.99/pprs/pprs.svc");
-		public static string URL_Orlando = GetAppPreference("com.calnenex.droid.LanriVio.APP_PREFERENCE.URL_Orlando", "http://10.1.241.150/pprs/pprs.svc");
+		/// keys reads the stored value back into the matching field, so the new URL is seen at once.
+		/// </summary>
+		public static string URL_Gatlinburg = GetAppPreference(APP_PREFERENCE_URL_Gatlinburg, DEFAULT_URL_Gatlinburg);
+		public static string URL_Orlando = GetAppPreference(APP_PREFERENCE_URL_Orlando, DEFAULT_URL_Orlando);
 
 		// Application Timeout, in minutes, loaded from Shared Preferences
 		// used to calculate timeout of application
@@ -743,7 +750,7 @@
 			// GetAppPreference reads with GetString and parses the result.
 			ISharedPreferencesEditor appPreferencesEditor = appPreferences.Edit();
 			appPreferencesEditor.PutString(AppPreferenceName, AppPreferenceValue);
-			// Commit writes the change synchronously before the cached timeout is updated below.
+			// Commit writes the change synchronously before the cached settings are updated below.
 			appPreferencesEditor.Commit();
 
 			// write a temp variable, overwrite with setting
@@ -752,11 +759,25 @@
 			// if the preference being updated is AppTimeout, then update the value in this application
 			if (AppPreferenceName == Constants.APP_PREFERENCE_AppTimeout && Int32.TryParse(AppPreferenceValue, out AppSetting))
 			{
-				// Only the timeout is mirrored in memory, and only when the value parses. Saving
+				// The timeout is mirrored in memory only when the value parses. Saving
 				// "45" stores "45" and sets APPLICATION_TIMEOUT to 45. Saving "abc" stores "abc"
 				// but leaves the cached value unchanged, and on the next start GetAppPreference
 				// falls back to its default of 30.
 				Constants.APPLICATION_TIMEOUT = AppSetting;
+			}
+			// A venue URL is read back from the store with its coded default, so the field holds
+			// what the next start would load, even when a null value has removed the key.
+			else if (AppPreferenceName == Constants.APP_PREFERENCE_URL_Demo)
+			{
+				Constants.URL_Demo = GetAppPreference(APP_PREFERENCE_URL_Demo, DEFAULT_URL_Demo);
+			}
+			else if (AppPreferenceName == Constants.APP_PREFERENCE_URL_Gatlinburg)
+			{
+				Constants.URL_Gatlinburg = GetAppPreference(APP_PREFERENCE_URL_Gatlinburg, DEFAULT_URL_Gatlinburg);
+			}
+			else if (AppPreferenceName == Constants.APP_PREFERENCE_URL_Orlando)
+			{
+				Constants.URL_Orlando = GetAppPreference(APP_PREFERENCE_URL_Orlando, DEFAULT_URL_Orlando);
 			}
 
 			// we don't cache DefaultVenue
